Inventory stacks can be created, copied, damaged and saved, but they cannot be split or combined. Any code that wants to move part of a stack or pour one stack into another has to change stack sizes by hand. It also has to remember to give a split-off part its own identity, respect the item's stack limit, and avoid combining items whose damage or attached data differ. Stacks should support splitting off a number of items and merging a compatible stack into another up to the limit, and callers should be able to ask how much room is left.

Today an ItemStack carries an itemID, a stackSize, one itemDamage value shared by every item in the stack, a stackUUID and optional stackData. The only operations that change the count are the constructor, CopyStack, LoadFromJSON and DamageItem, which sets stackSize to 0 once the damage reaches itemMaxDamage. GetStackLimit reports the item's stackLimit, but nothing in the class uses it, so the class never enforces the limit. Inventory code elsewhere probably adjusts stackSize directly whenever it moves items around. From the rest of the program I know that InventoryPlayer reads GetStackLimit itself, and Container builds stacks by hand and then assigns stackUUID.

That spreads several rules that belong to the stack across every caller. The first rule is identity. CopyStack deliberately keeps the UUID, so Equals and ItemStackEqual treat the copy as the same stack. That is right for a drop or a mouse-held copy, but wrong for half of a stack that now lives in another slot. Anyone who splits with CopyStack and forgets to reassign the UUID gets two stacks that compare as equal. The second rule is damage. A stack holds one damage value, so combining a half-worn stack with a fresh one silently loses wear. The third rule is stackData. Two guns with different attachment slots must not collapse into one stack.

I will put the feature in ItemStack itself. It has five parts: a free-space query, a full check, a split, a merge test, and a merge. An inventory-level helper is the alternative, but each inventory class would then need its own copy of the same checks. Every check needs only the stack's own fields and its Item, so the stack is the natural owner.

To get a fresh identity I move the Guid call into a small private static helper that returns a new UUID string. Both constructors already call System.Guid.NewGuid().ToString() directly. They will call the helper instead, and the split will use it too. Behaviour of the constructors does not change: they still get a new GUID string.

GetFreeSpace returns GetStackLimit() minus stackSize and never goes below zero. A stack that is somehow over its limit, for example one loaded from JSON with a larger stacksize, reports 0 instead of a negative number. IsFull is simply GetFreeSpace() being 0 or less. Both go directly after GetStackLimit, so the limit logic sits in one place.

SplitStack(par1) returns null when par1 is not positive or when the stack is already empty, because there is nothing meaningful to hand back. Otherwise it takes Math.Min(par1, stackSize) items. It builds the new stack through the existing CopyStack(), so the itemID, damage, recomputed itemMaxDamage and a deep copy of stackData all come along. It then gives the copy a new UUID and the taken count, and lowers this stack's size by that amount. I clamp instead of rejecting an oversized request. That way "take everything" works, and it leaves this stack at stackSize 0, the state the rest of the code already treats as empty (InventoryBackpack, for instance, checks stackSize <= 0). The split copies damage, not divides it, because damage is per item, not per stack.

Here is an example. A stack of 7 with damage 2 receives SplitStack(3). Today there is no such call, and a caller doing it by hand with CopyStack ends up with two stacks sharing one UUID. With the new method, the original holds 4 items, the returned stack holds 3 with damage 2, and the two UUIDs differ, so ItemStackEqual returns false for them. SplitStack(10) on the same 7-item stack returns a stack of 7 and leaves the original at 0. SplitStack(0) returns null and touches nothing.

CanMergeWith(par1) is false when par1 is null or empty. It is also false when Equals(par1) holds. That covers the stack itself, and a copy sharing its UUID, which would otherwise double the items if it were poured back in. It then requires the same itemID and the same itemDamage, requires matching stackData, and finally requires that this stack is not full. I check damage strictly. Averaging two damage values would be an invention the game never asked for, and refusing is the conservative choice.

For stackData I add a private comparison that serialises both sides with ToString, the same way CopyStack already deep-copies. It treats a missing object as an empty new JSONObject, because GetStackData lazily creates an empty object on read. A stack that has merely been asked for its data should not become unmergeable with one that never was. I stay with ToString rather than walking keys, because the file already relies on that serialisation and it keeps the change within calls the file uses.

MergeFrom(par1) returns 0 and leaves both stacks alone when CanMergeWith is false. Otherwise it moves Math.Min(GetFreeSpace(), par1.stackSize) items and returns the count moved, and par1 keeps the remainder. Take an item whose stackLimit is 10. A stack of 8 merging a compatible stack of 4 moves 2: this stack becomes 10 and the source becomes 2. Merging a stack of 2 into a stack of 3 moves all 2 and leaves the source at 0. If the source had damage 1 and the target damage 0, the result is 0 moved and both stay as they were. Returning the count lets the caller decide whether to clear the emptied slot. The stack cannot do that itself, because it does not know its slot.

Nothing existing changes meaning. SaveToJSON, LoadFromJSON and FromJSON are untouched, so the stored keys stay the same. Equals, ItemStackEqual, CopyStack and DamageItem keep their behaviour. Every current caller, such as Container, GameObjectUtil, the inventories, ItemGun, ItemMeleeWeapon and LootManager, compiles and behaves as before, because the new members are purely additive. The comment above CopyStack() currently explains that copies share a UUID and that stackData is deep-copied. I extend it to point out that SplitStack is the way to get a separate stack. I also add a sentence to the header describing splitting and merging, so that block stays accurate.

Edge cases deserve attention. A stack whose item has stackLimit 1, such as a gun, probably always reports no free space, so merging into it is refused before stackData even matters. A source stack with stackSize 0 cannot merge. A split always yields at least one item or null, never an empty stack. Merging never pushes the target past its limit, because the moved count is capped by GetFreeSpace, which is never negative.

Tests should pin down several things: the UUID difference after a split, the clamp when the request exceeds the stack size, and null for zero and negative requests. They should also cover the exact move count at the limit boundary, refusal on differing damage, differing stackData and same-UUID copies, and equivalence between a null stackData and an empty one created by GetStackData.

@@ -2,7 +2,8 @@
  * Holds one inventory stack: item ID, count, damage, a GUID string identifying the stack, and
  * optional JSON data such as gun attachment slots. Damage and max damage serve as durability or
  * ammo depending on the item. Stacks round-trip through JSON under fixed keys, and max damage is
- * always re-read from the item definition.
+ * always re-read from the item definition. Stacks can be split into a new stack with its own GUID,
+ * and a compatible stack (same item, damage and data) can be merged in up to the stack limit.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
 
     public ItemStack(int par1, int par2)
     {
-        stackUUID = System.Guid.NewGuid().ToString();
+        stackUUID = NewStackUUID();
         itemID = par1;
         stackSize = par2;
         // Max damage is copied from the item definition, and LoadFromJSON copies it again after
@@ -35,7 +36,12 @@
     /// </summary>
     private ItemStack()
     {
-        stackUUID = System.Guid.NewGuid().ToString();
+        stackUUID = NewStackUUID();
+    }
+
+    private static String NewStackUUID()
+    {
+        return System.Guid.NewGuid().ToString();
     }
 
     public JSONObject GetStackData()
@@ -44,6 +50,19 @@
             stackData = new JSONObject();
 
         return stackData;
+    }
+
+    /// <summary>
+    /// Compares stack data by its serialized text. A missing object counts as an empty one, since
+    /// GetStackData creates an empty object on first read.
+    /// </summary>
+    private bool HasSameStackData(ItemStack par1)
+    {
+        String empty = new JSONObject().ToString();
+        String mine = stackData != null ? stackData.ToString() : empty;
+        String theirs = par1.stackData != null ? par1.stackData.ToString() : empty;
+
+        return String.Equals(mine, theirs);
     }
 
     /// <summary>
@@ -74,10 +93,26 @@
         return this.GetItem().stackLimit;
     }
 
+    /// <summary>
+    /// How many more items fit before the stack limit is reached. Never negative, so an overfilled
+    /// stack reports 0.
+    /// </summary>
+    public int GetFreeSpace()
+    {
+        int space = GetStackLimit() - stackSize;
+        return space > 0 ? space : 0;
+    }
+
+    public bool IsFull()
+    {
+        return GetFreeSpace() <= 0;
+    }
+
     public ItemStack CopyStack()
     {
-        // The copy keeps the same UUID, so Equals treats it as the same stack. stackData is
-        // deep-copied by reparsing its serialized text.
+        // The copy keeps the same UUID, so Equals treats it as the same stack; use SplitStack to
+        // get a separate stack with its own UUID. stackData is deep-copied by reparsing its
+        // serialized text.
         ItemStack stack = new ItemStack(this.itemID, this.stackSize);
         stack.CopyStack(this);
         return stack;
@@ -92,6 +127,25 @@
 
         if (par1.stackData != null)
             this.stackData = (JSONObject)JSONObject.Parse(par1.stackData.ToString());
+    }
+
+    /// <summary>
+    /// Takes up to par1 items off this stack and returns them as a new stack with its own UUID,
+    /// carrying the same damage and a copy of the stack data. Returns null when par1 is not
+    /// positive or this stack is empty. Taking the whole stack leaves this stack with stackSize 0.
+    /// </summary>
+    public ItemStack SplitStack(int par1)
+    {
+        if (par1 <= 0 || stackSize <= 0)
+            return null;
+
+        int amount = Math.Min(par1, stackSize);
+        ItemStack stack = CopyStack();
+        stack.stackUUID = NewStackUUID();
+        stack.stackSize = amount;
+        stackSize -= amount;
+
+        return stack;
     }
 
     public bool Equals(ItemStack par1)
@@ -116,6 +170,47 @@
         return String.Equals(par1.stackUUID, par2.stackUUID);
     }
 
+    /// <summary>
+    /// True when par1 can be poured into this stack: a different, non-empty stack of the same item
+    /// with the same damage and stack data, while this stack still has room. Damage must match
+    /// because one stack holds a single damage value for all of its items.
+    /// </summary>
+    public bool CanMergeWith(ItemStack par1)
+    {
+        if (par1 == null || par1.stackSize <= 0)
+            return false;
+
+        // Same UUID means the same stack or a copy of it, which must not be counted twice.
+        if (Equals(par1))
+            return false;
+
+        if (itemID != par1.itemID || itemDamage != par1.itemDamage)
+            return false;
+
+        if (!HasSameStackData(par1))
+            return false;
+
+        return !IsFull();
+    }
+
+    /// <summary>
+    /// Moves as many items as fit from par1 into this stack and returns how many moved; par1 keeps
+    /// the rest and is left with stackSize 0 when everything moved. Returns 0 and changes nothing
+    /// when CanMergeWith is false. For example, with a limit of 10, merging a stack of 4 into a
+    /// stack of 8 moves 2 and leaves 2 behind.
+    /// </summary>
+    public int MergeFrom(ItemStack par1)
+    {
+        if (!CanMergeWith(par1))
+            return 0;
+
+        int moved = Math.Min(GetFreeSpace(), par1.stackSize);
+        stackSize += moved;
+        par1.stackSize -= moved;
+
+        return moved;
+    }
+
     public override string ToString()
     {
         return "ItemStack(ID= " + itemID + ", Size= " + stackSize + ")";
